Turning off "Overwrite" on an upload step only protects local storage. When the step sends a file to S3, Azure or GCS, the option is ignored: an object already stored under the same name is silently replaced and the step reports success. Someone who switched the option off to protect existing files can lose them without any sign.

With overwrite off, a cloud upload should leave an existing object untouched and fail with the same "File already exists at destination" message the local path gives, naming bucket and destination. Uploads with overwrite on must behave as they do today.

The local path and the cloud path disagree about one setting. UploadLocal tests !overwrite together with File.Exists(destFull) and returns a readable failure telling the user to enable 'Overwrite'. UploadCloud never learns about the setting at all: its parameters are the node, provider, bucket, source, destination, access key and cancellation token, and the call in ExecuteAsync passes exactly those. Nothing inside the cloud path can honour a choice it is not given, so every cloud upload is an unconditional write.

The consequence is quiet data loss. Take a bucket named reports that already holds daily.pdf, and a step with overwrite set to "false". Today the PUT goes out with no condition, the service stores the new bytes over the old ones, and the step ends in the ok outcome. The user has asked for the opposite and gets no hint that the request was dropped. The first thing I need is therefore to carry the flag into UploadCloud, next to the access key.

The obvious way to mirror the local path is to ask the service whether the object exists and only then send the file. I decide against that. It costs an extra request, it may need a read permission that a write-only credential lacks, and it leaves a gap between the question and the write in which another job can create the same object. The services can all make the decision themselves as part of the write, which closes that gap and keeps the upload a single request.

The three services express the condition differently. S3 and Azure take an If-None-Match header with the value *, meaning the write goes ahead only when nothing is stored under that name. GCS uses a query parameter instead, where ifGenerationMatch=0 means no live object may exist. Its upload address already carries a query string, so the parameter simply joins the end of it. I set both forms in one block right after the provider switch, because by then the request is built and an unknown provider has already returned its failure.

Keeping that block behind !overwrite matters more than its contents. With overwrite on, no header is added and the address is not altered, so the request for those steps stays what it is now. That covers everyone who relies on a scheduled upload replacing yesterday's file. Only steps that explicitly turn the option off see a difference, and the difference they see is the one they asked for.

The refusal then has to be turned into something useful. Left alone, it would fall into the general error branch and come out through FailHttp with whatever HttpUserMessage builds from the status code, which probably says nothing about a file already being there. So I check for this case after the body is read and before FailHttp is called, and return the same sentence the local path uses. Every other failure still reaches FailHttp with the same arguments as before.

Recognising the refusal needs a little care. S3 and GCS answer a failed condition with 412, which is unambiguous once we are the ones who sent the condition. Azure answers 409 when the blob is already there, but it also uses 409 for unrelated conflicts, such as a container that is being deleted. Treating any 409 as an existing file would send the user to the wrong setting. For Azure I therefore also require the BlobAlreadyExists code in the response body. S3 can return 409 too, when two conditional writes collide, and that is not proof of an existing object, so it stays with the general handling.

With the example above, the new lines send the PUT to S3 with If-None-Match: *. The service answers 412, the stored daily.pdf is not touched, and the step fails with "File already exists at destination: reports/daily.pdf. Enable 'Overwrite' to replace it." If the name is free, the same request succeeds and follows the normal success route. On Azure, a 409 whose body contains BlobAlreadyExists gives the same sentence, while a 409 with another code still goes to FailHttp.

The wording now has two users, so I move it into one small helper that takes the node and the destination to name. The local path passes dest as it does now, so its text for daily.pdf remains "File already exists at destination: daily.pdf. Enable 'Overwrite' to replace it." The cloud path passes bucket and destination joined by a slash, since the bucket is part of where the file lives. One helper keeps the two messages from drifting apart.

There are limits I accept. The file is still read and may be sent in full before the service refuses it, so a blocked upload of a large file is not cheap. A storage server that imitates S3 may not support the condition on a PUT. One that rejects the header fails without writing, which is safe. One that ignores it still overwrites, and nothing on this side can detect that, so it has to be checked against the particular server.

Little else has to move. Naming the two status codes requires the System.Net namespace, and the summary at the top should say that both paths respect the option and how each does it. The delete, download and list executors borrow SanitizePath, IsContainedIn and Endpoint from this class, and none of those changes. Existing steps that have overwrite off and target the cloud will begin to fail when the object exists, which is intended but worth announcing.

Tests should pin the request as well as the outcome. With overwrite off, S3 and Azure requests carry If-None-Match with * and the GCS address ends in ifGenerationMatch=0; with it on, neither appears for any provider. The recognition rule deserves its own cases: 412 is true for all three, 409 is true only for Azure with BlobAlreadyExists in the body, and a 403 is false. One more case should confirm that a 412 received while overwrite is on still goes through FailHttp.

@@ -2,11 +2,14 @@
  * Carries out the uploadFile capability. It reads the node's settings, fills a missing source or
  * destination from the previous step's JSON object output, and then takes one of two paths. The
  * local path copies the file inside a data folder next to the application. The cloud path reads
- * the whole file and PUTs its bytes to S3, Azure or GCS with a bearer token. Mock executions
+ * the whole file and PUTs its bytes to S3, Azure or GCS with a bearer token. Both paths refuse an
+ * existing destination when overwrite is off: the local one checks the disk, the cloud one makes
+ * the PUT conditional and lets the service decide. Mock executions
  * return a fixed result before any validation or file access. Both paths run the source through
  * SanitizePath and IsContainedIn, so it must resolve under that data folder. Exceptions raised
  * inside either path become one generic user message via FailUser.
  */
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -84,7 +87,7 @@
             }
             else
             {
-                return await UploadCloud(node, provider, basePath, source, dest, accessKey, ct);
+                return await UploadCloud(node, provider, basePath, source, dest, accessKey, overwrite, ct);
             }
         }
         catch (Exception ex)
@@ -131,8 +134,7 @@
         // File.Copy would also throw here when overwrite is false, but this check returns a
         // readable message instead of the generic catch message.
         if (!overwrite && File.Exists(destFull))
-            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
-                $"File already exists at destination: {dest}. Enable 'Overwrite' to replace it.");
+            return FailExists(node, dest);
 
         // The copy itself is synchronous. The token only stops Task.Run from starting it and does
         // not interrupt a copy in progress.
@@ -148,7 +150,7 @@
     }
 
     private async Task<StepOutcome> UploadCloud(NodeInstance node, string provider, string bucket,
-        string source, string dest, string accessKey, CancellationToken ct)
+        string source, string dest, string accessKey, bool overwrite, CancellationToken ct)
     {
         // Only the source is sanitized here. The bucket is inserted into the URL as given, and the
         // destination is percent-escaped instead.
@@ -217,6 +219,24 @@
                     $"Unknown storage provider: {provider}");
         }
 
+        // With overwrite off the service itself must refuse an existing object. Asking first and
+        // uploading afterwards would leave a gap in which another writer could create it. With
+        // overwrite on the request goes out without any condition.
+        if (!overwrite)
+        {
+            if (provider == "gcs")
+            {
+                // GCS takes the condition in the query: generation 0 means that no live object
+                // has this name.
+                request.RequestUri = new Uri($"{uploadUrl}&ifGenerationMatch=0");
+            }
+            else
+            {
+                // S3 and Azure take it as a header: "*" matches any stored object.
+                request.Headers.TryAddWithoutValidation("If-None-Match", "*");
+            }
+        }
+
         // A short-lived client over the shared handler. Passing disposeHandler: false leaves that
         // handler usable after this client is disposed. The 60-second timeout covers the whole
         // send.
@@ -231,6 +251,11 @@
             // The raw response body goes to FailHttp, alongside a status-based message built by
             // HttpUserMessage for the "upload the file" action.
             var body = await resp.Content.ReadAsStringAsync(ct);
+            // The exception is a conditional upload refused because the object exists. It gets the
+            // same message as the local path, with the bucket in front of the destination.
+            if (!overwrite && IsAlreadyExists(provider, resp.StatusCode, body))
+                return FailExists(node, $"{bucket}/{dest}");
+
             return FailHttp(node, resp.StatusCode, body,
                 HttpUserMessage(resp.StatusCode, "upload the file"));
         }
@@ -248,6 +273,28 @@
     /// </summary>
     internal static string? Endpoint(NodeInstance node) =>
         node.Settings.GetValueOrDefault("endpointUrl")?.ToString()?.TrimEnd('/') is { Length: > 0 } e ? e : null;
+
+    /// <summary>
+    /// Tells whether a conditional upload was refused because the destination is already taken.
+    /// S3 and GCS answer 412 in that case. Azure answers 409, which it also uses for other
+    /// conflicts such as a container being deleted, so the error code in the body must confirm it.
+    /// A 409 from S3 means colliding writes, not an existing object, and does not count.
+    /// </summary>
+    internal static bool IsAlreadyExists(string provider, HttpStatusCode status, string body) =>
+        status switch
+        {
+            HttpStatusCode.PreconditionFailed => true,
+            HttpStatusCode.Conflict           => provider == "azure"
+                && body.Contains("BlobAlreadyExists", StringComparison.Ordinal),
+            _ => false
+        };
+
+    /// <summary>
+    /// The failure both paths return when overwrite is off and the destination exists.
+    /// </summary>
+    private static StepOutcome FailExists(NodeInstance node, string destination) =>
+        StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
+            $"File already exists at destination: {destination}. Enable 'Overwrite' to replace it.");
 
     /// <summary>
     /// Strips markers in a fixed order: the ".." pairs, then "~", then invalid path characters,
